The pairing dialog closes itself as declined once its time limit runs out, but nothing on screen says how long that is. Someone carefully comparing the code, or waiting for the other owner to allow access, can have the window vanish without warning and must start the pairing over.

The dialog should show how much time is left, counting down in minutes and seconds, and should draw attention to it when only a few seconds remain. When the window closes on its own, that should come as no surprise. Nothing else about pairing should change.

Today `PairWindow` builds a linked `CancellationTokenSource` in its constructor and calls `CancelAfter(TimeSpan.FromSeconds(90))` on it. When the token fires, a registered callback marshals to the dispatcher and sets `DialogResult = false` unless the dialog is already hidden or `finished` is set. Apart from the caller's token, the 90-second limit is the only thing that closes an idle dialog. The user never sees it. The only hint is the muted `state` line, which says either "Подтверждайте только после сверки кода." or "Ожидаем разрешение владельца…". For an outgoing request, `Outgoing` later replaces that text with the result of `PairAsync`.

So the wanted feature is a visible countdown to that same deadline. It must track the real cancellation, not a guess. I take a `deadline` as `DateTime.UtcNow + WaitLimit` on the line just before `stop.CancelAfter(WaitLimit)`, so both are measured from almost the same instant. The 90 seconds moves into a single static `WaitLimit`, which the timeout and the display both read, so they cannot drift apart if someone changes one later. The existing comment already says "after 90 seconds", and that stays true.

The countdown gets its own `TextBlock` under `state` instead of reusing `state`. `Outgoing` writes into `dialog.state.Text` from its `Loaded` handler ("Владелец разрешил доступ…", "Запрос отклонён…", "Время ожидания истекло." or an exception message). If the countdown shared that line, every tick would overwrite those results, or the two writers would have to coordinate. A separate line avoids both problems and leaves `Outgoing` untouched. The new block comes from the existing `Text` helper at size 12 and muted, which matches the other small print in these dialogs.

To refresh it I use a `DispatcherTimer` with a one-second interval. It ticks on the dispatcher, so it can touch the `TextBlock` directly, unlike the token callback, which needs `Dispatcher.BeginInvoke`. That needs `using System.Windows.Threading;`. I considered a second token registration or a `Task.Delay` loop. Both would run off the UI thread or need their own cancellation. The timer is simpler, and stopping it is one call.

Each tick does not decrement a counter. It recomputes the remaining time from `deadline - DateTime.UtcNow`. Dispatcher timers are low priority and can tick late when the UI is busy, or while a nested `NoticeWindow` is up. A decremented counter would drift behind the real `CancelAfter`, but recomputing always shows the true remaining time. The formatting rounds up to whole seconds and clamps at zero, so the display never shows a negative value. It also never shows "0:00" while a fraction of a second still remains, except at the very end. The result reads "Окно закроется через M:SS".

Some example values. At construction the remaining time is exactly 90 seconds, so the text is "Окно закроется через 1:30". With 15.8 seconds left, the ceiling is 16 and the text is "0:16". With 14.6 left it is "0:15". If a late tick lands after the deadline, say at −0.3 seconds, the ceiling is 0 and the clamp keeps it at "0:00". Shortly after that the existing cancellation callback closes the dialog anyway. Under the present lines none of this appears. The window simply disappears at the 90-second mark.

For the "draw attention" part, the line switches from the `Muted` brush to the theme's `Warning` brush once the time left is at or below a `WarnBefore` of 15 seconds. `Banner` already colours its glyph with `Warning`, so the resource exists in the theme, and a resource reference keeps it dynamic like everything else here. `Text` gives the block a resource reference to `Muted`. Setting a new resource reference on the same property replaces it, so no local brush is needed. Re-setting the same reference on each later tick is harmless. With 15.4 seconds left the text is "0:16" and still muted. At exactly 15.0 it reads "0:15" and has turned to the warning colour.

The timer starts from `Loaded`, and that handler first refreshes the text once. Before the window is shown, the text holds the full limit from the constructor. `Outgoing` also subscribes to `Loaded`, and both handlers simply run. Order does not matter because they touch different controls. Starting in `Loaded` instead of the constructor avoids ticking for a window that is constructed but never shown, while the deadline still comes from construction time, as the token's does. In practice the gap is just the `ShowDialog` call.

Stopping the timer belongs in the existing `Closed` handler, next to `stop.Cancel()` and `cancellation.Dispose()`. Every way out of the dialog passes through it: accept, decline, Escape, the caption close button and the timeout callback. A running `DispatcherTimer` is kept alive by the dispatcher, so leaving it running would keep the closed window reachable and keep writing to a dead `TextBlock`. I update that handler's comment so it also mentions the timer.

Some edge cases. The caller's token can cancel earlier than the limit, for example when the main window shuts down. The dialog then closes through the existing path, and the countdown stops with it. The countdown shows the dialog's own limit, which is the only deadline the user can act on. When an outgoing request is rejected early, the dialog stays open until the user cancels or the limit expires, so the countdown stays accurate there too. Accepting sets `finished` and `DialogResult`, the window closes, and `Closed` stops the timer. None of the public factory signatures change, so `PairWindow.Incoming(...).ShowDialog()` and `PairWindow.Outgoing(...).ShowDialog()` behave as before apart from the extra line.

A test should pin down the formatting at its boundaries. A 90-second remaining time gives "1:30", 60.0 gives "1:00", 59.01 rounds up to "1:00", 0.2 gives "0:01", and any negative value gives "0:00". The warning switch should happen at 15 seconds inclusive and not at 15.4. A UI-level check would confirm that the countdown block exists under the status line, starts at the full limit, and that closing the window leaves the timer stopped.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Localka;
 
@@ -398,8 +399,16 @@
 /// <summary>The device pairing window: shows the code, invites the other side to verify it.</summary>
 public sealed class PairWindow : ModernDialog
 {
+    /// <summary>How long the dialog waits before closing itself as declined.</summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(90);
+    /// <summary>From this much time left, the countdown takes the warning colour.</summary>
+    private static readonly TimeSpan WarnBefore = TimeSpan.FromSeconds(15);
+
     private readonly CancellationTokenSource stop;
     private readonly TextBlock state;
+    private readonly TextBlock countdown;
+    private readonly DispatcherTimer ticker;
+    private readonly DateTime deadline;
     private readonly Button accept;
     private bool finished;
 
@@ -409,8 +418,10 @@
         // The dialog's own token fires when the caller cancels, after 90 seconds, or when the
         // window closes.
         stop = CancellationTokenSource.CreateLinkedTokenSource(token);
-        // Don't let a stuck request keep the window on screen indefinitely.
-        stop.CancelAfter(TimeSpan.FromSeconds(90));
+        // Don't let a stuck request keep the window on screen indefinitely. The deadline is taken
+        // at the same moment, so the countdown shown below ends when the token fires.
+        deadline = DateTime.UtcNow + WaitLimit;
+        stop.CancelAfter(WaitLimit);
 
         var panel = new StackPanel();
         panel.Children.Add(Text(incoming ? prompt.Name + " хочет подключиться" : "Подключение к «" + prompt.Name + "»", 21));
@@ -438,6 +449,17 @@
 
         state = Text(incoming ? "Подтверждайте только после сверки кода." : "Ожидаем разрешение владельца…", 13, muted: true);
         panel.Children.Add(state);
+
+        // The remaining time has its own line, because Outgoing rewrites the status line with the
+        // pairing result.
+        countdown = Text(Remaining(WaitLimit), 12, muted: true);
+        panel.Children.Add(countdown);
+        // Each tick recomputes from the deadline, so a late tick never lets the display drift
+        // behind the real timeout.
+        ticker = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        ticker.Tick += (_, _) => UpdateCountdown();
+        // The timer starts with the window. Until then the text shows the full limit.
+        Loaded += (_, _) => { UpdateCountdown(); ticker.Start(); };
 
         var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
         // The finished flag is set before DialogResult, so a cancellation callback queued behind
@@ -468,7 +490,27 @@
         }));
         // Cancelling on close stops a pending PairAsync. The callback this triggers finds the
         // window hidden and does nothing, and disposing the registration then detaches it.
-        Closed += (_, _) => { stop.Cancel(); cancellation.Dispose(); };
+        // Stopping the timer releases the window from the dispatcher.
+        Closed += (_, _) => { ticker.Stop(); stop.Cancel(); cancellation.Dispose(); };
+    }
+
+    /// <summary>Refreshes the countdown from the deadline.</summary>
+    private void UpdateCountdown()
+    {
+        var left = deadline - DateTime.UtcNow;
+        countdown.Text = Remaining(left);
+        // In the last seconds the countdown switches from the muted colour to the warning colour.
+        if (left <= WarnBefore)
+        {
+            countdown.SetResourceReference(TextBlock.ForegroundProperty, "Warning");
+        }
+    }
+
+    /// <summary>Formats the time left as minutes and seconds, rounding up and never below zero.</summary>
+    private static string Remaining(TimeSpan left)
+    {
+        var seconds = Math.Max(0, (int)Math.Ceiling(left.TotalSeconds));
+        return $"Окно закроется через {seconds / 60}:{seconds % 60:00}";
     }
 
     /// <summary>Someone else asked to browse this computer's shares.</summary>
